Favorites can only be removed one id at a time, so anyone clearing a selection of them has to write the loop and deal with repeated ids themselves. Let a caller hand over a set of ids in one go, with each distinct id removed once and an empty set doing nothing. Removing a single favorite must keep working exactly as it does now.

Today the delete path takes exactly one id: it puts that id in the first parameter, sets the second to 2, and runs UserFavorite_Delete on the CMS connection string. Nothing there accepts more than one id, so a page that lets a user tick several favorites probably ends up looping around this method. Each such loop has to decide for itself what to do with repeated ids and with a failure halfway through.

I want a method that takes an int array and sends each distinct id through the existing Delete. Reusing Delete keeps the procedure name and the fixed 2 in one place, and every call gets a fresh parameter array. Building one array and changing its first value between calls looks cheaper, but a SqlParameter can belong to only one command's collection at a time, so that would depend on the helper clearing parameters after each call. A single round trip with a list of ids would need a different stored procedure, which is more than this need justifies.

I give it its own name, DeleteBatch, instead of overloading Delete. Code that looks up Delete by name alone through reflection would become ambiguous with two methods of that name, and a separate name avoids the question. It returns nothing, because I can only count the ids sent, and a caller could easily mistake that for rows removed. IUserFavorite does not declare it, so code holding only the interface cannot reach it until the interface gains the member; I say so in the comment. The header comment says every method makes one SqlHelperHost call, which stops being true, so it has to change too.

Take the ids 4, 9, 4. A caller looping over Delete today runs the procedure three times, with @id 4, 9 and 4 again. With the new method it runs twice, for 4 and then 9, because the second 4 is already in the list of sent ids. An empty array runs it zero times. A lookup in a list is linear, which is fine for a handful of ticked rows and keeps the code plain. A null array throws as soon as its length is read, before anything is sent.

The edge that matters most is failure partway. There is no shared transaction, so if the call for 9 throws, the exception reaches the caller, 4 has already been processed, and any later ids are not tried. That matches what a hand-written loop gives, but it should be stated in the code. A test should pin down that 4, 9, 4 leaves both favorites gone after two procedure calls, that an empty array makes none, and that Delete with a single id still sends that id with 2.

@@ -1,9 +1,11 @@
 /*
  * Adds, removes and pages user favorites through three stored procedures on the CMS connection
- * string. Each method builds a fixed parameter array, sets its values by index and makes one
- * SqlHelperHost call. Nothing is kept between calls, so the methods can be called in any order.
+ * string. Add, Delete and GetList each build a fixed parameter array, set its values by index and
+ * make one SqlHelperHost call. DeleteBatch calls Delete once for every distinct id it is given.
+ * Nothing is kept between calls, so the methods can be called in any order.
  */
 using System;
+using System.Collections.Generic;
 using Sytavex.DALFactory;
 using System.Data.SqlClient;
 using System.Data;
@@ -59,6 +61,27 @@
             SqlHelperHost.ExecuteNonQuery(SqlHelperHost.ConnectionStringCms, CommandType.StoredProcedure, "UserFavorite_Delete", parms);
         }
         /// <summary>
+        /// 批量删除收藏信息
+        /// </summary>
+        /// <param name="ids"></param>
+        public void DeleteBatch(int[] ids)
+        {
+            // Available on this class only; IUserFavorite does not declare it.
+            // Every id is deleted by its own call, without a shared transaction. If one call
+            // throws, the ids before it are already processed and the ids after it are not tried.
+            List<int> sent = new List<int>(ids.Length);
+            foreach (int id in ids)
+            {
+                // A repeated id is sent only once.
+                if (sent.Contains(id))
+                {
+                    continue;
+                }
+                Delete(id);
+                sent.Add(id);
+            }
+        }
+        /// <summary>
         /// 查询收藏信息
         /// </summary>
         /// <param name="currPage"></param>
